The bulk price-change preview says nothing when rounding defeats the change. Products that the chosen step returns to their old price silently drop out. Prices that move opposite to the chosen direction are confirmed as if they rise or fall by the percentage, and prices that land on 0 get no mention.

The summary and the confirmation should say how many products are affected in each way, name a few, and point to a smaller offered rounding that avoids the problem, if one exists. When nothing would change because of rounding, the error should say so. Ordinary changes keep today's wording.

The preview loop in Refresh computes each new price with MenuPriceMath.Apply, adds a row when the result differs from the current price, and then reduces everything to one sentence with Lines.Count in it. That count is the only thing the summary carries. A product whose price comes back unchanged leaves no trace, and a product whose price changes is treated the same whichever way it moves.

That is fine while the rounding step is small next to the prices. With a large step and a cheap product, the step outweighs the percentage. I have not confirmed how MenuPriceMath.Apply rounds, but it probably goes to the nearest multiple of the step, and then three outcomes are possible that the owner does not ask for: the price snaps back to where it is, it snaps past the old price to the wrong side, or it snaps to zero.

Take an increase of 10 percent with a step of 10 and three products priced 12, 20 and 42. Before rounding they become 13.2, 22 and 46.2; nearest rounding gives 10, 20 and 50. Under the present lines the preview holds two rows, the summary reads "2 ürünün fiyatı değişecek.", and the confirmation reads "2 ürünün fiyatı %10 artacak. Onaylıyor musunuz?". The second text is simply false for the product that goes from 12 to 10, and nobody learns that the one at 20 is left behind.

With the new lines the same input gives a summary that starts with the same sentence and goes on to say that one product, by name, stays at its price because of rounding and that one product, by name, gets cheaper. The confirmation says that one product rises by 10 percent, repeats those two notes and then asks for approval. If the offered steps below 10 include 5 and 1, both texts also recommend 1: at 5 the product priced 20 still returns to 20, while at 1 the results are 13, 22 and 46.

I want the verdict on each product in a single place, so EffectOf takes the old price, the new price and the signed percentage and returns one PriceEffect. The cases are disjoint. Zeroed is checked before direction, so a product that drops to zero during an increase is reported once, as reaching zero, which is the more serious fact. Otherwise the confirmation would subtract it twice when it works out how many products behave as expected.

An unchanged price needs care, because rounding is not the only cause. The existing error already notes that products priced 0 do not change. So when the new price equals the old one, I ask the same math again with a step of 0. If the price still does not move, the percentage alone is not enough and the product is Untouched, which stays quiet; if it does move, the step is what cancels it. With no rounding selected both calls are identical, so nothing can ever be blamed on rounding there.

I consider refusing to apply when any product misbehaves, and decide against it. An owner may well accept that one cheap item stays put in exchange for tidy prices on everything else. I also leave rounding itself alone. The server probably computes the final prices from the same inputs, so changing the result only on this side would make the preview disagree with what gets stored. Telling the truth before the confirmation is the safe improvement.

Marking the individual rows would be another route, but PriceChangePreviewRow is built here from a name and two prices and belongs elsewhere, and the products that rounding cancels have no row at all. Putting the information into Summary, Error and the dialog text reaches the owner through channels that already exist. The section exposes this panel through its Prices property, and no member the panel offers today changes its name or type.

Counts alone would leave the owner hunting, especially for the products missing from the list, so each note carries names. I cap them at three and close with an ellipsis when there are more, because a whole-menu change could otherwise fill the dialog. The count in front is always the full one.

The recommendation comes from FindCleanStep. It goes through the offered steps below the current one from largest to smallest and returns the first at which every product in scope is either Expected or Untouched. I check each step against the real products instead of deriving a bound from the lowest price, since rounding cases do not line up neatly. If even the smallest step fails, for example a tiny price that a steep decrease takes to zero without any rounding, the method returns null and no advice is given. I do not claim that every smaller step is also clean, so the text speaks only of the one it names.

Cost matters a little because the preview is probably rebuilt as the owner types. The search runs only when at least one product is affected, and it stops at a product that fails. That is a few passes of plain decimal arithmetic over a menu, so I see no need to defer it. I do materialise the ordered products into a list, because the loop and the search both go through them; the ordering by category and then SortOrder is the same.

The outcome has to follow the preview exactly. When the percentage is invalid, the summary is cleared, and I reset _outcome to Empty in the same branch so that old notes cannot survive. When the preview is empty, the reversed and zeroed lists are empty too, because both kinds always produce a row. So the error only has to look at RoundedAway: if it has entries, the message says there is nothing to change and appends the notes, otherwise the present sentence about zero prices stays as it is.

In the confirmation, the percentage sentence now counts only the products that move the chosen way. If none do, I leave that sentence out, since announcing that 0 products rise would be odd. When nothing is unusual, the joined sentences come out character for character as today's text, and the summary is likewise the single sentence it is now. The parts are joined with spaces, so the dialog does not have to cope with line breaks.

A test should pin down the three-product example, with both the summary and the text handed to the dialog, after checking it against the actual rounding rule. It should also cover a decrease in which a cheap product becomes dearer or reaches zero, a menu with only zero prices, which must keep the old error, and a menu where the step cancels every change, which must get the new one. A last case with a small step and ordinary prices should assert that both texts are exactly what they are today.

@@ -1,7 +1,9 @@
 /*
  * Drives a bulk price-change screen for the owner section's menu. Whenever direction, percentage,
  * rounding or scope changes, a preview of active products whose price would actually change is
- * rebuilt. Applying first checks write permission, a valid percentage and a non-empty preview,
+ * rebuilt; products that end up unchanged by rounding, moved the wrong way or priced at zero are
+ * called out in the summary and again in the confirmation.
+ * Applying first checks write permission, a valid percentage and a non-empty preview,
  * then asks for confirmation. It then sends one request with an idempotency token that stays the
  * same across retries and repeat taps until it succeeds. Products, categories, the selected
  * category, mode and message all live on the owner.
@@ -27,6 +29,35 @@
     /// </summary>
     private IdempotencyToken? _token;
 
+    /// <summary>Product names listed in one note before it is cut short with an ellipsis.</summary>
+    private const int MaxNamesInNote = 3;
+
+    /// <summary>How a previewed price compares with what the owner asked for.</summary>
+    private enum PriceEffect
+    {
+        Untouched,   // the percentage alone does not move it either (e.g. a price of 0)
+        Expected,    // moves in the chosen direction
+        RoundedAway, // would move, but rounding brings it back to the old price
+        Reversed,    // rounding carries it past the old price, against the chosen direction
+        Zeroed,      // ends at 0
+    }
+
+    /// <summary>
+    /// Names of the products that do not behave as asked, in preview order, and the largest smaller
+    /// rounding step that would avoid all of them (null when there is none or none is needed).
+    /// </summary>
+    private sealed record PreviewOutcome(
+        IReadOnlyList<string> RoundedAway,
+        IReadOnlyList<string> Reversed,
+        IReadOnlyList<string> Zeroed,
+        decimal? CleanStep)
+    {
+        public static PreviewOutcome Empty { get; } = new([], [], [], null);
+    }
+
+    /// <summary>Always describes the current Lines; Refresh replaces it.</summary>
+    private PreviewOutcome _outcome = PreviewOutcome.Empty;
+
     /// <summary>
     /// The chosen Value goes both to MenuPriceMath.Apply for the preview and to the request as
     /// RoundTo, so the preview and the server use the same step.
@@ -137,6 +168,62 @@
     private IEnumerable<ProductDto> Scope() => _owner.AllProducts
         .Where(p => p.IsActive && (AllMenu || p.CategoryId == _owner.SelectedCategory?.Id));
 
+    private static PriceEffect EffectOf(decimal price, decimal newPrice, decimal percent)
+    {
+        if (newPrice == price)
+        {
+            // Without rounding the price would have moved, so the step is what cancels the change.
+            return MenuPriceMath.Apply(price, percent, 0) == price
+                ? PriceEffect.Untouched
+                : PriceEffect.RoundedAway;
+        }
+        if (newPrice <= 0)
+        {
+            return PriceEffect.Zeroed;
+        }
+        return (newPrice > price) == (percent > 0) ? PriceEffect.Expected : PriceEffect.Reversed;
+    }
+
+    /// <summary>The largest offered step below the current one at which every product behaves.</summary>
+    private decimal? FindCleanStep(IReadOnlyList<ProductDto> products, decimal percent, decimal currentStep)
+    {
+        foreach (var step in Roundings.Select(r => r.Value).Where(v => v < currentStep).OrderByDescending(v => v))
+        {
+            if (products.All(p => EffectOf(p.Price, MenuPriceMath.Apply(p.Price, percent, step), percent)
+                    is PriceEffect.Untouched or PriceEffect.Expected))
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>One sentence per kind of surprise, then the advice; empty for an ordinary change.</summary>
+    private IEnumerable<string> OutcomeNotes()
+    {
+        if (_outcome.RoundedAway.Count > 0)
+        {
+            yield return $"{CountWithNames(_outcome.RoundedAway)} yuvarlama nedeniyle aynı fiyatta kalacak.";
+        }
+        if (_outcome.Reversed.Count > 0)
+        {
+            yield return $"{CountWithNames(_outcome.Reversed)} yuvarlama nedeniyle {(Increase ? "ucuzlayacak" : "pahalanacak")}.";
+        }
+        if (_outcome.Zeroed.Count > 0)
+        {
+            yield return $"{CountWithNames(_outcome.Zeroed)} 0 ₺ olacak.";
+        }
+        if (_outcome.CleanStep is decimal step)
+        {
+            yield return step == 0
+                ? "Yuvarlama kapatılırsa bu durum oluşmaz."
+                : $"Yuvarlama {step.ToString("0.##", Money.Turkish)} ₺ seçilirse bu durum oluşmaz.";
+        }
+    }
+
+    private static string CountWithNames(IReadOnlyList<string> names) =>
+        $"{names.Count} ürün ({string.Join(", ", names.Take(MaxNamesInNote))}{(names.Count > MaxNamesInNote ? "…" : "")})";
+
     /// <summary>Önizleme — fiyatı değişecek satırlar (kategori kurulum sırasına göre).
     /// Gösterilen öyle değişecek; ürüne girilmez, sadece önizleme.</summary>
     internal void Refresh()
@@ -148,6 +235,7 @@
         // text shows the hint.
         if (Percent is not decimal percent)
         {
+            _outcome = PreviewOutcome.Empty;
             Summary = null;
             Error = string.IsNullOrWhiteSpace(PercentText) ? null : "Yüzdeyi 1 ile 300 arasında bir rakamla yazın (ör. 10).";
             return;
@@ -157,9 +245,14 @@
         // Maps each category id to its position in AllCategories so rows follow category order. A
         // product whose category is not listed gets 0 and sorts with the first category.
         var order = _owner.AllCategories.Select((c, i) => (c.Id, i)).ToDictionary(x => x.Id, x => x.i);
-        foreach (var p in Scope()
-                     .OrderBy(p => order.GetValueOrDefault(p.CategoryId))
-                     .ThenBy(p => p.SortOrder))
+        var products = Scope()
+            .OrderBy(p => order.GetValueOrDefault(p.CategoryId))
+            .ThenBy(p => p.SortOrder)
+            .ToList();
+        var roundedAway = new List<string>();
+        var reversed = new List<string>();
+        var zeroed = new List<string>();
+        foreach (var p in products)
         {
             var newPrice = MenuPriceMath.Apply(p.Price, percent, rounding);
             // Only rows whose price really changes are listed, and Lines.Count feeds both the
@@ -168,8 +261,17 @@
             {
                 Lines.Add(new PriceChangePreviewRow(p.Name, p.Price, newPrice));
             }
-        }
-        Summary = $"{Lines.Count} ürünün fiyatı değişecek.";
+            switch (EffectOf(p.Price, newPrice, percent))
+            {
+                case PriceEffect.RoundedAway: roundedAway.Add(p.Name); break;
+                case PriceEffect.Reversed: reversed.Add(p.Name); break;
+                case PriceEffect.Zeroed: zeroed.Add(p.Name); break;
+            }
+        }
+        var hasSurprise = roundedAway.Count + reversed.Count + zeroed.Count > 0;
+        _outcome = new PreviewOutcome(roundedAway, reversed, zeroed,
+            hasSurprise ? FindCleanStep(products, percent, rounding) : null);
+        Summary = string.Join(" ", OutcomeNotes().Prepend($"{Lines.Count} ürünün fiyatı değişecek."));
     }
 
     [RelayCommand]
@@ -187,13 +289,25 @@
         }
         if (Lines.Count == 0)
         {
-            Error = "Değişecek fiyat yok (fiyatı 0 olan ürünler değişmez).";
-            return;
-        }
-
+            Error = _outcome.RoundedAway.Count > 0
+                ? string.Join(" ", OutcomeNotes().Prepend("Değişecek fiyat yok."))
+                : "Değişecek fiyat yok (fiyatı 0 olan ürünler değişmez).";
+            return;
+        }
+
+        // The percentage sentence counts only the products that move the chosen way; the others are
+        // described by their own notes.
+        var asExpected = Lines.Count - _outcome.Reversed.Count - _outcome.Zeroed.Count;
+        var sentences = new List<string>();
+        if (asExpected > 0)
+        {
+            sentences.Add($"{asExpected} ürünün fiyatı %{Math.Abs(percent).ToString("0.##", Money.Turkish)} {(Increase ? "artacak" : "azalacak")}.");
+        }
+        sentences.AddRange(OutcomeNotes());
+        sentences.Add("Onaylıyor musunuz?");
         var confirmed = await _owner.Context.Dialogs.ConfirmAsync(
             "Toplu fiyat değiştir",
-            $"{Lines.Count} ürünün fiyatı %{Math.Abs(percent).ToString("0.##", Money.Turkish)} {(Increase ? "artacak" : "azalacak")}. Onaylıyor musunuz?",
+            string.Join(" ", sentences),
             "Fiyatları güncelle", "Vazgeç");
         if (!confirmed)
         {
